Element presenters can miss scene updates and keep showing an old drawing. If an element is invalidated and the scene updates while the presenter's previous render is still completing, the change is dropped until the element is invalidated again. Updates raised before the first render has completed are not heard at all, and a presenter whose surrounding scene is replaced keeps listening to the old one. A dirty presenter should always end up redrawn after an update from its current scene, still once per batch of invalidations. A presenter without a scene should draw its element and not fail.

The presenter depends on two signals: the element's invalidation marks it dirty through `_isInvalid`, and the scene's `Updated` event turns a dirty presenter into a render request. `_shouldRender` gates the whole thing, going true when a render is requested and false again in `OnAfterRender`. The drawing goes stale whenever one of those signals arrives at a moment the flags do not account for, and I find three such moments.

The first is the stretch between building the render output and `OnAfterRender`. In WebAssembly that stretch is short, but with server-side Blazor `OnAfterRender` runs only once the browser has acknowledged the batch, so other events can easily be handled in between. All that time `_shouldRender` is still true, and `StateHasReallyChanged` asks for a render only when rendering is off. The scene handler calls it anyway, gets nothing, and then sets `_isInvalid` to false as if the request had been honoured.

Take a presenter whose render has been built but not completed, so `_shouldRender` is true and `_isInvalid` is false. The element changes and `_isInvalid` becomes true; the scene then raises `Updated`. Under the present lines no render is requested, `_isInvalid` goes back to false, and `OnAfterRender` sets `_shouldRender` to false. Both flags now say everything is current while the screen shows the old state, and a later `Updated` does nothing. Under the new lines the handler sees `_shouldRender` true, leaves `_isInvalid` true and sets `_updateDeferred`. `OnAfterRender` then turns rendering off, clears the deferral and calls `RenderIfInvalid`, which requests exactly one more render.

The order inside the handler has a related flaw. `StateHasChanged` can run the render synchronously when no batch is in progress, so an invalidation raised during that render sets `_isInvalid` and is then wiped by the assignment that follows the request. Clearing the flag before the request fixes this, because anything that sets it afterwards belongs to a newer state. Several invalidations ahead of one update still collapse into one render, since they all set the same boolean.

The second moment is the first render. The subscription to `Updated` is made in `OnAfterRender` when `firstRender` is true, so an update raised before that point reaches nobody. The third is a change of scene: `SvgScene` is a cascading parameter and can receive a different instance, yet the handler is attached only once. After a swap the presenter still follows the old scene, and `Dispose` detaches from the new one, which leaves the old scene holding a reference to a disposed presenter.

Both of these go away if the subscription follows the property. A setter that detaches from the previous scene and attaches to the new one runs before the first output is built and again on every real change, and comparing with the current value avoids double subscription when the same scene is supplied again. I considered `OnParametersSet`, but a derived presenter can override it without calling the base, and then the subscription would silently vanish. `CompositeElementPresenter` and `ElementPresenter` both derive from this class, so keeping the logic in the private property is the safer choice.

For the deferral I also considered having `StateHasReallyChanged` itself remember every call made while rendering is on. That is too broad: such calls can belong to a render that is about to happen anyway, and remembering them would probably give presenters a needless second render. Only the scene update has the problem of consuming the dirty mark without a render, so the deferral sits in `RenderIfInvalid`, and the comment on `StateHasReallyChanged` now says plainly that a call made during a render asks for nothing.

I leave `_isInvalid` starting out true. It means the first update after creation redraws the presenter once even if nothing was invalidated, and that stays so. Since the presenter now listens earlier, that first update may arrive before the first render completes; it is then deferred and produces the same single redraw. The deferral cannot spin by itself, because each replay clears both `_updateDeferred` and `_isInvalid`, so another render needs a fresh invalidation and a fresh update.

One visible consequence concerns a presenter placed outside any scene. Today `OnAfterRender` dereferences a null `SvgScene` on the first render and throws, and `Dispose` would do the same. With the subscription in the setter there is nothing to attach, so the element is simply drawn, and `Dispose` has to check for null to match. Such a presenter never gets an update to act on, which is reasonable without a scene. Replacing the scene does not force a render on its own either; a dirty mark survives the swap and is honoured at the new scene's next update.

A test should drive the flags through the real events. The main case invalidates and raises `Updated` between the build and `OnAfterRender`, then expects one further render with the new state. Others should raise `Updated` before the first `OnAfterRender`, invalidate twice before one update and expect one render, and swap the scene, checking that only the new one triggers redraws and that disposal leaves no handler on either.

@@ -1,7 +1,9 @@
 /*
  * Holds back re-rendering until an update is needed. After the first render, rendering is turned
  * off. An element Invalidated event only marks the presenter dirty, and the next scene Updated
- * event re-renders a dirty presenter once. Assigning a different element re-renders it at once.
+ * event re-renders a dirty presenter once. A scene update that arrives while a render is still
+ * under way is kept and handled as soon as that render has completed. Assigning a different
+ * element re-renders it at once.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -10,38 +12,84 @@
 {
     public abstract class ElementPresenterBase : ComponentBase, IDisposable
     {
-        [CascadingParameter] private SvgScene SvgScene { get; set; }
+        private SvgScene? svgScene;
+
+        [CascadingParameter]
+        private SvgScene? SvgScene
+        {
+            get => svgScene;
+            set
+            {
+                // The handler follows the current scene, and it is attached before the first
+                // render so that no update is missed while that render completes.
+                if (svgScene != value)
+                {
+                    if (svgScene != null)
+                    {
+                        svgScene.Updated -= SvgScene_Updated;
+                    }
+                    svgScene = value;
+                    if (svgScene != null)
+                    {
+                        svgScene.Updated += SvgScene_Updated;
+                    }
+                }
+            }
+        }
+
         protected override bool ShouldRender() => _shouldRender;
 
         bool _shouldRender = true;
 
         bool _isInvalid = true;
+
+        // Set when a scene update finds the presenter dirty while a render is still under way.
+        bool _updateDeferred = false;
+
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender)
-            {
-                SvgScene.Updated += SvgScene_Updated;
-            }
             // After any render, further renders are blocked until StateHasReallyChanged turns them
             // back on.
             _shouldRender = false;
+
+            if (_updateDeferred)
+            {
+                _updateDeferred = false;
+                RenderIfInvalid();
+            }
 
         }
 
         private void SvgScene_Updated(object sender, EventArgs e)
         {
-            // Clearing the flag after the request means several invalidations before one scene
-            // update cause only one render.
-            if (_isInvalid == true)
+            RenderIfInvalid();
+        }
+
+        /// <summary>
+        /// Re-renders a dirty presenter once, however many invalidations came before. While a
+        /// render is still under way the request is put off until OnAfterRender.
+        /// </summary>
+        private void RenderIfInvalid()
+        {
+            if (!_isInvalid)
             {
-                StateHasReallyChanged();
-                _isInvalid = false;
+                return;
             }
+            if (_shouldRender)
+            {
+                _updateDeferred = true;
+                return;
+            }
+            // The flag is cleared before the request, because the render may run at once and an
+            // invalidation raised during it must not be lost.
+            _isInvalid = false;
+            StateHasReallyChanged();
         }
 
         /// <summary>
         /// Turns rendering back on and asks for a render only when rendering is currently off, so
-        /// repeated calls before the render queue it just once.
+        /// repeated calls before the render queue it just once. A call made while a render is still
+        /// under way asks for nothing; RenderIfInvalid defers scene updates for that reason.
         /// </summary>
         protected void StateHasReallyChanged()
         {
@@ -85,7 +133,10 @@
 
         public void Dispose()
         {
-            SvgScene.Updated -= SvgScene_Updated;
+            if (svgScene != null)
+            {
+                svgScene.Updated -= SvgScene_Updated;
+            }
             if (element != null)
             {
                 element.Invalidated -= Element_Invalidated;
